Asking a player's civil status twice for a language the player does not yet speak, with creation requested, gives two unrelated level 0 objects. Any progress put on the first is lost to whoever asks next, and both can end up recorded for one language.

Repeated requests should give the same object until the language joins LanguesParlees. That list must still not gain the language by itself, and a request without creation must still return null for it. If the player's id changes or LanguesParlees is replaced, the next request should start afresh at level 0.

RechercherLaLangueParleeParLeJoueur looks in LanguesParlees for a matching IdLangue. If nothing matches and creer_si_absent is true, it builds a LangueDuJoueur at level 0 and returns it. Nothing on the player remembers that object. The method is honest about the language being unsaved, but it forgets it the moment it returns, so the next identical request cannot know that one is already in someone's hands.

Take a player with IdJoueur 42, an empty LanguesParlees and id_langue 3. Under the present lines, a first call with true returns a level 0 language and a second call returns another instance, also at level 0. If the first caller has raised the level in the meantime, the second one sees 0 again. If both callers then add what they received to LanguesParlees, the list holds language 3 twice and FirstOrDefault only ever reports the first entry.

The shortest remedy would be to add the new language straight to LanguesParlees. I reject it for two reasons. The list would then claim that the player speaks a language at level 0 merely because somebody asked. And since the method describes its result as unsaved, callers probably add it to the list themselves once it counts, which would produce the very duplicate I want to avoid. So I keep the languages handed out in a private list, _languesEnAttente, apart from the spoken ones.

The lookup order matters. LanguesParlees stays first, so a spoken language always wins over a pending one, and finding it there also drops any pending entry with the same IdLangue. When the language is not spoken and creer_si_absent is false, the answer is still null, even if one is pending: a caller who only wants to know whether the player speaks it must not get a positive answer from somebody else's unfinished request. Only with creation requested do I consult the pending list, and only if that is empty for the language do I build a new one. In the example, both calls with true now return the same instance, a raised level is still there on the second call, and LanguesParlees remains empty.

A pending language is built with the IdJoueur of that moment, so it must not outlive a change of id. The DAO fills IdJoueur from the database, and a freshly generated player probably starts at 0 before receiving its real id. If language 3 is requested at id 0 and the id then becomes 42, handing back the remembered object would give a language made for player 0, where today's lines would build one for 42. The IdJoueur setter therefore empties the pending list when the value really changes; assigning the same id again leaves it alone.

Replacing LanguesParlees calls for the same treatment. A new list most likely means the languages have been reloaded or rebuilt, and unsaved progress from before should not reappear over that state. Its setter clears the pending entries every time. Both members keep their public type and accessors, so plain assignments and reads compile as before, and the spoken languages still start as an empty list.

Some limits remain. If a caller adds the pending language to LanguesParlees and then removes it again with no lookup in between, the next creation request returns that same object rather than a fresh one. I accept this, because watching every change to a public List would need a different collection type. The lookup can also now write to a private list, so concurrent requests on one player would be unsafe; whether any code does that still has to be checked, as does any shallow copying of players, which would share the pending list.

Tests should pin that two creation requests for language 3 return the same reference while LanguesParlees stays empty, and that a request without creation returns null in between. They should also check that a language added to LanguesParlees is the one returned, that two different ids give two objects, and that a new instance appears after IdJoueur goes from 0 to 42 or after LanguesParlees is replaced.

@@ -9,7 +9,22 @@
     /// </summary>
     public class JoueurEtatCivil
     {
-        public int IdJoueur { get; set; }
+        private int _idJoueur;
+        private List<LangueDeLHumain> _languesParlees = new List<LangueDeLHumain>();
+        /// <summary>Languages created on request which are not (yet) in LanguesParlees.</summary>
+        private readonly List<LangueDeLHumain> _languesEnAttente = new List<LangueDeLHumain>();
+
+        public int IdJoueur
+        {
+            get { return _idJoueur; }
+            set
+            {
+                // The pending languages were created for the former id.
+                if (_idJoueur != value)
+                    _languesEnAttente.Clear();
+                _idJoueur = value;
+            }
+        }
         public int IdEquipe { get; set; }
         /// <summary>Team the player is lent to (0 if none).</summary>
         public int IdEquipeDisposition { get; set; }
@@ -41,7 +56,16 @@
         public byte CouleurCheveux { get; set; }
         public byte TypeBarbe { get; set; }
         public byte TypeCoiffure { get; set; }
-        public List<LangueDeLHumain> LanguesParlees { get; set; } = new List<LangueDeLHumain>();
+        /// <summary>Languages the player speaks; replacing the list forgets the pending ones.</summary>
+        public List<LangueDeLHumain> LanguesParlees
+        {
+            get { return _languesParlees; }
+            set
+            {
+                _languesParlees = value;
+                _languesEnAttente.Clear();
+            }
+        }
         public List<JoueurCursus> ListeCursus { get; set; } = new List<JoueurCursus>();
 
         /// <summary>
@@ -60,12 +84,26 @@
 
         /// <summary>
         /// Language the player speaks; when unknown, a new (unsaved, level 0) one is returned if requested, else null.
+        /// The new one is not added to LanguesParlees, but later requests return the same object until it is.
         /// </summary>
         public LangueDeLHumain RechercherLaLangueParleeParLeJoueur(int id_langue, bool creer_si_absent)
         {
             LangueDeLHumain langue = LanguesParlees.FirstOrDefault(u => u.IdLangue == id_langue);
-            if (langue == null && creer_si_absent)
+            if (langue != null)
+            {
+                // The language is spoken: nothing is pending for it any more.
+                _languesEnAttente.RemoveAll(u => u.IdLangue == id_langue);
+                return langue;
+            }
+            if (!creer_si_absent)
+                return null;
+
+            langue = _languesEnAttente.FirstOrDefault(u => u.IdLangue == id_langue);
+            if (langue == null)
+            {
                 langue = new LangueDuJoueur(IdJoueur, id_langue, 0);
+                _languesEnAttente.Add(langue);
+            }
             return langue;
         }
     }
